While the remove data dialog is deleting session data, its status reads "Removing Data" and never changes until the work ends. On a large set of sessions the user cannot tell a slow deletion from a stalled one, and may be tempted to close the dialog halfway through.

Show how long the current attempt has been running next to that status, in minutes and seconds, refreshed about once a second. A retry after an error should count from zero again. The count must stop once the attempt ends, so the success or error report is not overwritten.

The status is written exactly once per attempt. The worker's DoWork handler sets it to "Removing Data" and then calls Hr5SessionFactory.DeleteAll, a single call with no progress argument. Nothing touches the status again until the completion handler runs, so the text is the same after two seconds as after two minutes. For an operation that destroys data, that is a poor signal.

The obvious tool would be the worker's own progress reporting, but DeleteAll is called as one blocking step and the handler has nothing to report between its start and its return. A percentage would be invented. Elapsed time is the one honest figure this form can produce by itself, and it is enough to show that the dialog is still alive and how long the user has been waiting.

I use a Windows Forms timer with an interval of 1000 milliseconds. It ticks on the UI thread, which is free because the deletion runs on the worker. Looping inside DoWork is not possible while DeleteAll holds that thread, and a second background thread would only add coordination. The timer merely triggers the refresh; the figure itself comes from a stopwatch, since timer ticks arrive a little late and counting them would drift over a long run. A displayed second may occasionally be skipped, but the value shown is always the real one.

There are two ways into the worker today: OnSaveClick and OnErrorRetry, each with its own IsBusy check around RunWorkerAsync. Both now have to start the clock as well, so I bring them together in one private method that returns at once when the worker is busy. That keeps the existing protection against a second click, and it also means such a click cannot reset the count of a deletion already in flight. Each accepted start creates a fresh stopwatch, so a retry counts from zero instead of including the failed attempt and the time the user spent reading the error.

Some values make the format concrete. At 5.2 seconds the present code shows "Removing Data"; the new code shows "Removing Data (0:05)". At 65.4 seconds the present text is still "Removing Data", while the new one is "Removing Data (1:05)". Minutes come from the total, not from the minutes component, so an attempt of 3725 seconds reads "Removing Data (62:05)" and does not wrap back to 2:05 after an hour. Before the first tick the plain text appears as it does now, so a deletion that finishes in well under a second looks no different.

The end of an attempt needs care. The completion handler has an error branch that returns early and a success path after it, so the timer must stop ahead of that check. If it stopped only on success, a failed attempt would keep ticking over the error report. Completion and ticks should both arrive on the UI thread, so once Stop has run no further tick rewrites the status. The base text moves into a constant because the worker and the tick both need it and the two must not diverge.

The timer is a component, so I create the form's container in the setup code and hand it to the timer. Callers construct this dialog in a using statement, so the form is disposed as soon as it closes; the form's disposal probably releases that container, and with it the timer, which is worth checking. The parameterless constructor is unaffected, so callers need no change. The Status setter is used from the worker thread today, and I expect it to be equally happy on the UI thread.

A test should pin down the formatted text at 5, 65 and 3725 seconds, that a start request during a running deletion leaves the count alone, and that a retry begins again from zero. It should also check that the status no longer changes after completion, once for a successful deletion and once for one where DeleteAll throws.

@@ -24,6 +24,9 @@
     {
         private IContainer components;
         private BackgroundWorker uploadWorker;
+        private System.Windows.Forms.Timer elapsedTimer;
+        private System.Diagnostics.Stopwatch removalTime;
+        private const string RemovingStatus = "Removing Data";
         private UltraPictureBox picLogo;
         private UltraPanel pnlBasicDetails;
         private UltraPanel ultraPanel2;
@@ -67,26 +70,41 @@
 
             SaveText = string.Empty;
 
+            StartRemoval();
+        }
+
+        protected override void OnErrorRetry()
+        {
+            base.OnErrorRetry();
+            StartRemoval();
+        }
+
+        private void StartRemoval()
+        {
             // RunWorkerAsync throws InvalidOperationException while the worker is still running,
-            // so a second click during deletion is ignored.
-            if (!uploadWorker.IsBusy)
+            // so a second click during deletion is ignored and does not reset the elapsed time.
+            if (uploadWorker.IsBusy)
             {
-                uploadWorker.RunWorkerAsync();
+                return;
             }
-        }
-
-        protected override void OnErrorRetry()
-        {
-            base.OnErrorRetry();
-            if (!uploadWorker.IsBusy)
-            {
-                uploadWorker.RunWorkerAsync();
-            }
+
+            // Every attempt, including a retry, counts from zero.
+            removalTime = System.Diagnostics.Stopwatch.StartNew();
+            uploadWorker.RunWorkerAsync();
+            elapsedTimer.Start();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // DeleteAll reports no progress, so the running time shows that work is continuing.
+            // Total minutes are used so that the count does not wrap after an hour.
+            TimeSpan elapsed = removalTime.Elapsed;
+            this.Status = string.Format("{0} ({1}:{2:00})", RemovingStatus, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.Status = "Removing Data";
+            this.Status = RemovingStatus;
 
             // Removes all session data
             Hr5SessionFactory.DeleteAll();
@@ -94,6 +112,9 @@
 
         private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped before either outcome is reported, so that a tick cannot overwrite it.
+            elapsedTimer.Stop();
+
             // Any exception thrown by DeleteAll arrives here as e.Error instead of propagating,
             // and is reported with a Retry option.
             if (e.Error != null)
@@ -118,7 +139,9 @@
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmRemoveData));
+            components = new System.ComponentModel.Container();
             uploadWorker = new BackgroundWorker();
+            elapsedTimer = new System.Windows.Forms.Timer(components);
             picLogo = new UltraPictureBox();
             pnlBasicDetails = new UltraPanel();
             ultraPanel2 = new UltraPanel();
@@ -147,6 +170,11 @@
             // 
             uploadWorker.DoWork += new DoWorkEventHandler(uploadWorker_DoWork);
             uploadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(uploadWorker_RunWorkerCompleted);
+            // 
+            // elapsedTimer
+            // 
+            elapsedTimer.Interval = 1000;
+            elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
             // 
             // picLogo
             //
